Prime and the three injector dead-time settings on an injection curve each repeat the same hand-written setter: compare the new value against the stored one with a 0.01 tolerance, then store it and raise PropertyChanged. The four copies differ only in field and property name, and the tolerance appears as a bare literal in each. A future tweak to one could easily miss the others. I want these four settings to share one definition of "close enough to ignore". Their behaviour must stay exactly as it is today: the same values are kept, and the same change notifications fire.

Today `Prime`, `InjectorDeadTime0_12`, `InjectorDeadTime12_14` and `InjectorDeadTime14Plus` each have a block-bodied setter with the same shape. It checks `Math.Abs(field - value) < 0.01` and returns early if so. Otherwise it assigns the backing field and calls `this.RaisePropertyChanged` with the property's name as a string literal. The 0.01 appears four times. The rule is explained once, in a comment inside `Prime`, and the dead-time setter only points back to it ("Same 0.01 tolerance as Prime"). The rule therefore lives in one setter, and the others are copies that are supposed to agree with it.

The risk is drift rather than a present bug. If someone adjusts the tolerance or the notification for dead times, nothing ties the four copies together. The file has many near-identical setters, which makes it easy to touch one and skip the rest. The dead-time values feed the ECU write path, probably through the reader/writer service, so a silent divergence in what counts as "unchanged" would matter.

I will introduce one private method on `InjectionCurve` that takes the backing field by `ref`, the new value, a tolerance and the property name. It returns early when the difference is below the tolerance, and otherwise stores the value and raises the event. It is the same three statements, written once. A private constant holds 0.01, and each of the four setters becomes an expression-bodied `set =>` call. That matches the `get =>` style already used on these properties. The worked example from the `Prime` comment moves onto the helper's summary, where it now describes all four users. The dead-time comment stays, but it now sits above the one-line setter.

I considered putting the helper in `BaseObject` so every model class could use it. That class lives elsewhere and is shared, and this refactor should stay within this file. I also considered covering the cold-enrichment setters in the same pass. They use 0.1 and include int properties, where the tolerance test only ever means equality. That deserves its own careful pass, so I leave them untouched. The helper still takes the tolerance as a parameter, so the double cold-enrichment setters can move onto it later without another signature. I keep the property names as string literals rather than switching to `nameof`, because the rest of the file uses literals and the event payload must stay identical.

Behaviour stays the same by construction, because the helper performs the identical comparison, assignment and `RaisePropertyChanged` call in the same order. With `Prime` at 1.00, setting 1.005 gives a difference of 0.005, which is below 0.01. The field stays 1.00 and no event fires, both before and after the refactor. Setting 1.02 gives 0.02, which is not below 0.01, so the field becomes 1.02 and "Prime" is raised once. For a dead time at 0.50, setting 0.505 is ignored, while 0.52 is stored and raises "InjectorDeadTime0_12", exactly as today.

I checked the edge cases. NaN yields a NaN difference, and `NaN < 0.01` is false, so NaN is stored and announced, the same as now. Passing the field by `ref` works because these are ordinary private fields, not auto-properties. `Copy` relies on `MemberwiseClone`, which copies the backing fields directly without going through setters, so cloning is unaffected. Callers such as the reader/writer only get and set these properties through their public names and types, and none of those change.

Nothing outside these four properties needs to change. The other setters, including the int ones and the 0.1 cold-enrichment and point setters, keep their current bodies. The public constants and members are untouched.

A test should pin the contract for each of the four properties. Setting a value within 0.01 of the current one leaves the getter unchanged and raises no PropertyChanged. Setting a value 0.02 away updates the getter and raises exactly one PropertyChanged carrying that property's name. Checking the name guards against a wrong string being passed in one of the new one-line setters, which is now the only per-property detail left to get wrong.

@@ -98,21 +98,31 @@
         public const double MinColdEnrichmentTime = 0;
         public const double MaxColdEnrichmentTime = 25.5;
 
+        /// <summary>
+        /// Tolerance shared by Prime and the injector dead times.
+        /// </summary>
+        private const double HundredthTolerance = 0.01;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two differ
+        /// by less than tolerance. With Prime at 1.00 and a tolerance of 0.01, setting 1.005 keeps
+        /// 1.00 and raises no event, while setting 1.02 stores it and notifies.
+        /// </summary>
+        private void SetIfChanged(ref double field, double value, double tolerance, string propertyName)
+        {
+            if (Math.Abs(field - value) < tolerance)
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         private double _prime;
         public double Prime
         {
             get => _prime;
-            set
-            {
-                // Changes smaller than 0.01 are dropped. With Prime at 1.00, setting 1.005 keeps
-                // 1.00 and raises no event, while setting 1.02 stores it and notifies.
-                if (Math.Abs(_prime - value) < 0.01)
-                {
-                    return;
-                }
-                _prime = value;
-                this.RaisePropertyChanged("Prime");
-            }
+            set => this.SetIfChanged(ref _prime, value, HundredthTolerance, "Prime");
         }
 
         private int _powerupRevolutions;
@@ -241,47 +251,23 @@
         public double InjectorDeadTime0_12
         {
             get => _injectorDeadTime0_12;
-            set
-            {
-                // Same 0.01 tolerance as Prime, so dead-time edits below a hundredth neither
-                // change the value nor notify.
-                if (Math.Abs(_injectorDeadTime0_12 - value) < 0.01)
-                {
-                    return;
-                }
-                _injectorDeadTime0_12 = value;
-                this.RaisePropertyChanged("InjectorDeadTime0_12");
-            }
+            // Same 0.01 tolerance as Prime, so dead-time edits below a hundredth neither change
+            // the value nor notify.
+            set => this.SetIfChanged(ref _injectorDeadTime0_12, value, HundredthTolerance, "InjectorDeadTime0_12");
         }
 
         private double _injectorDeadTime12_14;
         public double InjectorDeadTime12_14
         {
             get => _injectorDeadTime12_14;
-            set
-            {
-                if (Math.Abs(_injectorDeadTime12_14 - value) < 0.01)
-                {
-                    return;
-                }
-                _injectorDeadTime12_14 = value;
-                this.RaisePropertyChanged("InjectorDeadTime12_14");
-            }
+            set => this.SetIfChanged(ref _injectorDeadTime12_14, value, HundredthTolerance, "InjectorDeadTime12_14");
         }
 
         private double _injectorDeadTime14Plus;
         public double InjectorDeadTime14Plus
         {
             get => _injectorDeadTime14Plus;
-            set
-            {
-                if (Math.Abs(_injectorDeadTime14Plus - value) < 0.01)
-                {
-                    return;
-                }
-                _injectorDeadTime14Plus = value;
-                this.RaisePropertyChanged("InjectorDeadTime14Plus");
-            }
+            set => this.SetIfChanged(ref _injectorDeadTime14Plus, value, HundredthTolerance, "InjectorDeadTime14Plus");
         }
 
         private double _coldEnrichmentTimeMinus20;
